The two free-form light filters, radial and directional, each carry their own copy of the code that lays the resampled wave out along the distance table: the phase offset, the wrap at the end of a period and the exponential damping. The image diagonal is likewise worked out twice. A correction to either has to be made in both places, and it is easy to miss one. We want each rule to exist once, so the radial and directional code states only what differs between them. Every table value and table length must stay exactly as it is today.

Both TG overrides end in the same loop. Each allocates table, derives a starting waveIndex from waveform.Length and phase, resets that index to zero when it reaches the end of waveform, and writes a damped sample per entry. The real differences are two: how long the table is, and whether the damped value is multiplied by a scale. Everything else is repeated word for word, apart from one copy writing ++waveIndex and the other waveIndex++.

That repetition matters because the loop holds the rules that make the wave look right. The start offset, the wrap and the damping exponent have to agree between the two filters, or the same shape, phase and damping would give visibly different waves depending on which one is used. Nothing enforces that agreement today. The comments show the drift already: the radial copy explains how phase picks a sample and why the index wraps, while the directional copy has the same statements with no explanation.

The diagonal has the same problem on a smaller scale. The base constructor computes the square root of width squared plus height squared to cap the number of samples kept, and the directional TG computes it again to size its table and its rescaling. The cap is described in terms of the longest table the subclasses build, so the two calculations are meant to be the same quantity, and it is better if they visibly are.

The shared home is FreeLightFilterBase. It already owns waveform, and both filters derive from it, so a protected TileWaveform there can take a size and a scale and do the rest. The fields it needs, table, phase and damping, are already used from the subclasses' own TG methods by simple name, so a class between them and LightWaveFilterBase can reach them in the same way. I put nothing into LightWaveFilterBase, because a resampled waveform is a concern of these free-form filters only.

An alternative is to make TG itself concrete in the base and have the subclasses supply the size and scale through overridable members. I prefer the plain method call. The directional filter has to set its sine, cosine and diagonal at the same moment, and splitting that over several overrides would hide the order in which they happen. With a call, each TG still reads from top to bottom: work out the extent, then build the table.

For the scale I pass 1.0 from the radial filter and the existing reciprocal from the directional one. The product is evaluated in double precision before the cast to float, and multiplying a double by 1.0 returns the same double, so the radial entries do not move by even a rounding step. In the directional case the order of operations stays sample times exponential times scale. I do not fold the scale into the exponent as Math.Exp((diagonal - i) * damping), tempting as it looks, because that could round differently.

To check the radial side, take a 20-sample waveform, a phase of π, a damping of 0.01 and a maxDistance of 50. The present lines allocate 52 entries and start at sample 10, so entry 0 is waveform[10] undamped, entry 9 uses waveform[19], and entry 10 wraps to waveform[0] times about 0.905. With TileWaveform(52, 1.0) the start, the wrap and the exponent are the same expressions, so entry 0 and entry 10 hold the same values as before.

For the directional side, take a 30 by 40 image with the same wave and damping. The diagonal is 50, the table has 102 entries and the scale is e to the 0.5, about 1.649. Entry 0 is waveform[10] times 1.649, and entry 50 lands on waveform[0] with an overall damping factor of 1, which is what the comment about index diagonal promises. Under the new code the call receives 102 and that same scale, and both entries come out identical.

The diagonal helper returns a double and leaves the conversion to each caller. This is deliberate. The constructor truncates the double straight to int, while the directional filter first narrows it to float and then truncates that. For a diagonal a hair under a whole number the float can round up, so the two integers may differ by one. Returning an int or a float from the helper would quietly settle that one way and could change a table length or a sample cap, which is outside this task.

I give GetDiagonal two ints instead of an image. It then depends only on the width and height that both places already read, and it does not matter whether the constructor's image parameter and the field used in TG have the same declared type. The integer products are formed as before, so nothing shifts in how very large dimensions behave either.

In the constructor, the cap becomes a Math.Min against 2 * diagonal + 2, which says the same as the if statement. For the 30 by 40 image that limit is 102: a 20-sample period stays at 20, and a 314-sample period is cut to 102. What must not move is its position after step, since step is derived from the uncapped length. Capping first would squeeze the whole shape into fewer samples instead of keeping its beginning, so I leave that order alone.

Some edge behaviour travels along unchanged. A negative phase large enough to give a negative start index still fails on the first array access, and a phase of a full period or more still starts at or beyond the end and is reset to sample 0 instead of being reduced modulo the period. Both are arguably worth a look, but changing them would alter results or exceptions, and the gain here is that any later decision about them will need making only once.

Callers are unaffected. The code in LightEffects constructs FreeRadialLightFilter and FreeDirectionalLightFilter with an image, a centre or angle, the wave shape and the numeric settings, and neither constructor signature changes. TG keeps its name, its override and its lack of parameters. The only comment that would turn false is the file header, which says each subclass's TG does the tiling; it should say that TG chooses the length and scale and the base does the rest.

A test should pin the tables themselves rather than the new helpers. Building both filters over a small image with a short shape, a non-zero phase and a non-zero damping, then comparing every table entry and the length against values captured from the present code, covers the offset, the wrap and the scale together. A second case with a frequency low enough to hit the sample cap covers the constructor. Exact float equality is the right comparison, since the arithmetic is meant to be the same and not merely close.

@@ -1,9 +1,9 @@
 /*
  * Light-wave filters whose wave comes from a caller-supplied shape instead of a cosine. The shared
  * base constructor resamples the shape by linear interpolation into one period of the wave. Each
- * subclass's TG then tiles that period into the distance table, starting at an offset set by the
- * phase and applying exponential damping. UG gives the radial or directional distance that RH uses
- * to look the table up.
+ * subclass's TG then chooses the length of the distance table and the damping scale, and the base
+ * tiles the period into the table, starting at an offset set by the phase and applying exponential
+ * damping. UG gives the radial or directional distance that RH uses to look the table up.
  */
 namespace A {
     using System;
@@ -22,14 +22,11 @@
             // Shape points advanced per output sample; with 5 shape points and 20 samples the step
             // is 4 / 19, about 0.21.
             float step = (float)((waveShape.Length - 1f) / (length - 1f));
-            int width = image.Width;
-            int height = image.Height;
-            int diagonal = (int)Math.Sqrt(width * width + height * height);
+            int diagonal = (int)GetDiagonal(image.Width, image.Height);
 
             // No more samples are kept than the longest distance table the subclasses build can
             // use.
-            if (length > 2 * diagonal + 2)
-                length = (2 * diagonal + 2);
+            length = Math.Min(length, 2 * diagonal + 2);
 
             // alocate buffer
             waveform = new float[length];
@@ -61,6 +58,32 @@
             if (index < length)
                 waveform[index] = waveShape[point];
         }
+
+        // calculate the image diagonal; callers do their own rounding
+        protected static double GetDiagonal(int width, int height) {
+            return Math.Sqrt(width * width + height * height);
+        }
+
+        // Builds the distance table with size entries by tiling the one-period waveform along it.
+        // Every entry is damped exponentially by its index and multiplied by scale, so scale is
+        // the damping factor at index 0.
+        protected void TileWaveform(int size, double scale) {
+            // allocate buffer
+            table = new float[size];
+
+            // Phase picks the starting sample: a 20-sample period with phase π starts at sample
+            // 10.
+            int waveIndex = (int)(waveform.Length * phase / 2 / Math.PI);
+            for (int i = 0; i < table.Length; i++) {
+                // Wrapping repeats the one-period waveform along the whole table.
+                if (waveIndex >= waveform.Length)
+                    waveIndex = 0;
+
+                table[i] = (float)(waveform[waveIndex] * Math.Exp(-i * damping) * scale);
+
+                waveIndex++;
+            }
+        }
     }
 
     internal class FreeRadialLightFilter : FreeLightFilterBase {
@@ -85,24 +108,9 @@
             // UG can return.
             int maxDistance = (int)(Math.Sqrt(Math.Max(left, right) + Math.Max(top, bottom)) + 0.5);
 
-            // allocate buffer
-            table = new float[maxDistance + 2];
-
-            int i;
-            // Phase picks the starting sample: a 20-sample period with phase π starts at sample
-            // 10.
-            int waveIndex = (int)(waveform.Length * phase / 2 / Math.PI);
-            for (i = 0; i < table.Length; i++) {
-                // Wrapping repeats the one-period waveform along the whole table.
-                if (waveIndex >= waveform.Length)
-                    waveIndex = 0;
-
-                // Unlike the directional form there is no rescaling, so damping is 1 at the center
-                // and falls off outward.
-                table[i] = (float)(waveform[waveIndex] * Math.Exp(-i * damping));
-
-                ++waveIndex;
-            }
+            // Unlike the directional form there is no rescaling, so damping is 1 at the center
+            // and falls off outward.
+            TileWaveform(maxDistance + 2, 1.0);
         }
 
         // calculate radius from a point
@@ -133,30 +141,14 @@
             this.cosAngle = (float)(Math.Cos(angle));
 
             // calculate upper bound on the distance
-            int width = image.Width;
-            int height = image.Height;
-            diagonal = (float)(Math.Sqrt(width * width + height * height));
-
-            // calculate buffer size
-            int size = (int)diagonal;
-            table = new float[size * 2 + 2];
-
-            int i;
-            int waveIndex;
+            diagonal = (float)GetDiagonal(image.Width, image.Height);
 
             // Same rescaling as the cosine directional filter: the damping factor is 1 at index
             // diagonal, where the projection onto the direction is zero.
             double scale = 1.0 / Math.Exp(-diagonal * damping);
 
-            waveIndex = (int)(waveform.Length * phase / 2 / Math.PI);
-            for (i = 0; i < table.Length; i++) {
-                if (waveIndex >= waveform.Length)
-                    waveIndex = 0;
-
-                table[i] = (float)(waveform[waveIndex] * Math.Exp(-i * damping) * scale);
-
-                waveIndex++;
-            }
+            // The projection can go either way from zero, so the table spans the diagonal twice.
+            TileWaveform((int)diagonal * 2 + 2, scale);
         }
 
         // calculate radius from a point
